The stroke-hint coroutine is hard to follow and risky to change. Each frame's batch of points is worked out by an inner loop that quietly advances the outer loop's counter, and the early stop at the end of the path is buried in nested conditions. The start and tip dots are also created by copy-pasted code. Anyone who adjusts the drawing speed or the tip behaviour has to trace all of that by hand first. The hint should draw exactly as it does today: the same points per frame, the same number of frames, the same tip position and angle, and the same final call. The code should make each frame's work obvious.

The drawing in DrawLine runs as one outer for loop over m_DrawPath. Each pass is one frame. Inside it, an inner loop over j up to m_DrawSpeed grows the LineRenderer by one position, writes m_DrawPath[i] at index i, and then bumps the outer i when more points remain. It breaks when it hits the last point. The outer i++ then steps past the last point drawn. The result is correct, but the outer counter is changed in two places. The stop condition is spread over an `if (j + 1 < m_DrawSpeed)` and an `if (i + 1 < m_DrawPath.Count)` with a break. startPoint is taken before the inner loop, and endPoint is read after it from whatever i ended up as. To see that no point is written twice, you have to trace the cases by hand.

I want each frame to be stated as a range. The frame starts at index first and covers at most m_DrawSpeed points, cut off at the end of the path. I will pull that into a helper that appends the points and returns the index the tip should reach. The coroutine then becomes a plain while loop: append a segment, move the tip from m_DrawPath[first] to m_DrawPath[last], set first to last + 1, and yield. Turning the tip sprite also moves into its own small method. That keeps the angle comment next to the arithmetic it explains. The duplicated Instantiate-then-set-localScale code for the start dot and the tip dot becomes one spawning helper. Both dots are created at m_DrawPath[0] with m_DotSize, so the helper only needs the prefab.

I compute the batch size as the smaller of m_DrawSpeed and the number of points left, `m_DrawPath.Count - first`, and not as `first + m_DrawSpeed` clamped to Count. The subtraction form cannot overflow even for a very large speed value, and it reads as "take up to this many".

The zero or negative speed case is the one that needs care to keep behaviour identical. Today the inner loop does not run at all. No positions are added, endPoint equals startPoint, the tip still moves to that point, and the outer i++ moves one point forward per frame. In the new helper the batch size comes out as zero or less, so the append loop writes nothing. I return `Mathf.Max(first, end)`, so the tip lands on m_DrawPath[first] and the next frame starts at first + 1. That is the same walk as now. The angle comes from two equal points, so Atan2 gives 0 and the rotation is -90 degrees, which is also unchanged.

Now a worked example with five path points and m_DrawSpeed 3. In the present code, frame one writes points 0, 1 and 2, the tip sits on point 2, and the angle is taken from point 0 to point 2. The outer i then becomes 3. In frame two the inner loop writes 3 and then 4. Then `i + 1 < 5` fails and the loop breaks, so the tip sits on point 4 and faces from 3 to 4. i becomes 5, the loop ends, and DrawReadyLine runs with m_DrawPath[0]. In the new code the first batch size is min(3, 5) = 3, so it writes 0 through 2 and returns 2. The second is min(3, 2) = 2, so it writes 3 and 4 and returns 4. first becomes 5 and the while loop exits. The frames, positions, tip positions and angles are all the same.

With m_DrawSpeed 1 the present code writes one point per frame, and startPoint and endPoint are the same point, so the tip always shows -90 degrees. The new code returns last equal to first for a batch of one, so the angle is computed from equal points and stays -90. That may not be the ideal look, but changing it is not part of this cleanup, so I keep it.

Index handling on the renderer stays as it is. Each appended point still bumps positionCount and then writes at the point's own path index, not at positionCount - 1. The existing comment says this only targets the newest slot while the renderer starts empty. That caveat still holds, so I carry it into the helper with the loop variable renamed. Switching to positionCount - 1 would change behaviour for a renderer that already has positions, and this task does not ask for that.

The yield stays at the end of each pass. So the first segment is drawn in the same frame as the tip is spawned, after the half-second wait and the sound, and the final DrawReadyLine call follows the last yield just as it does now. StartDrawLine still sets StartPrefab before spawning the start dot, so the helper gets the same prefab it used before. The public surface does not change: StartDrawLine, the three properties, m_DrawSpeed, m_DotSize and m_fly keep their names. GameController keeps a list of these components, and tests build that list directly, so none of that is touched.

The loop comment about speed 3 writing points 0, 1 and 2 in the first frame stays true, but the part about the outer i++ no longer describes anything. I rewrite it to describe the range-per-frame model.

A test should pin down the frame-by-frame output for a short path. With five points and speed 3, that means two frames, positionCount 3 after the first and 5 after the second, and the tip on points 2 and then 4. It should also cover speed 0, where positionCount stays 0, the tip visits every point, and the angle is -90. Finally it should check that DrawReadyLine is reached after the last frame.

@@ -51,11 +51,17 @@
         TipsPath = tipsPath;
         m_DrawPath = iTween.GetDrawPath(TipsPath.nodes.ToArray());
 
-        m_StartSprite = Instantiate(StartPrefab, m_DrawPath[0], Quaternion.identity);
-        m_StartSprite.transform.localScale = m_DotSize;
+        m_StartSprite = SpawnDot(StartPrefab);
         m_LineRenderer = GetComponent<LineRenderer>();
         StartCoroutine(DrawLine());
     }
+    private SpriteRenderer SpawnDot(SpriteRenderer prefab)
+    {
+        SpriteRenderer dot = Instantiate(prefab, m_DrawPath[0], Quaternion.identity);
+        dot.transform.localScale = m_DotSize;
+        return dot;
+    }
+
     private IEnumerator DrawLine()
     {
         yield return new WaitForSeconds(0.5f);
@@ -63,41 +69,43 @@
         m_fly = (AudioClip)Resources.Load("Audios/LetterAudios/word_fly");
         AudioSource.PlayClipAtPoint(m_fly, new Vector3(0, 0, -10), 1.0f);
 
-        m_EndSprite = Instantiate(EndPrefab, m_DrawPath[0], Quaternion.identity);
-        m_EndSprite.transform.localScale = m_DotSize;
-        // Each outer pass is one frame. The inner loop advances i by up to m_DrawSpeed points and
-        // stops early at the last point, and the outer i++ then moves past the last one drawn.
+        m_EndSprite = SpawnDot(EndPrefab);
+        // Each pass is one frame. A frame covers up to m_DrawSpeed points from first, stopping
+        // at the last point, and the next frame starts after the last one drawn.
         // With speed 3, the first frame writes points 0, 1 and 2.
-        for (int i = 0; i < m_DrawPath.Count; i++)
+        int first = 0;
+        while (first < m_DrawPath.Count)
         {
-            Vector3 startPoint = m_DrawPath[i];
-            for (int j = 0; j < m_DrawSpeed; j++)
-            {
-                // Writing at index i hits the newest slot only while positionCount equals i + 1,
-                // which holds when the renderer starts with no positions.
-                m_LineRenderer.positionCount++;
-                m_LineRenderer.SetPosition(i, m_DrawPath[i]);
-                if (j + 1 < m_DrawSpeed)
-                {
-                    if (i + 1 < m_DrawPath.Count)
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            Vector3 endPoint = m_DrawPath[i];
-            m_EndSprite.transform.position = endPoint;
-            // This is the angle of the segment covered this frame, measured from +x; subtracting
-            // 90 measures it from +y. For example, a move straight to the right gives -90 degrees.
-            float angle = Mathf.Atan2(endPoint.y - startPoint.y, endPoint.x - startPoint.x) * Mathf.Rad2Deg - 90f;
-            m_EndSprite.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            int last = AppendSegment(first);
+            MoveTip(m_DrawPath[first], m_DrawPath[last]);
+            first = last + 1;
             yield return 0;
         }
         GameController._instance.DrawReadyLine(true, m_DrawPath[0]);
     }
 
+    // Appends up to m_DrawSpeed points starting at first and returns the index the tip reaches.
+    // With a speed below 1 nothing is appended and the tip stays on first.
+    private int AppendSegment(int first)
+    {
+        int end = first + Mathf.Min(m_DrawSpeed, m_DrawPath.Count - first) - 1;
+        for (int k = first; k <= end; k++)
+        {
+            // Writing at index k hits the newest slot only while positionCount equals k + 1,
+            // which holds when the renderer starts with no positions.
+            m_LineRenderer.positionCount++;
+            m_LineRenderer.SetPosition(k, m_DrawPath[k]);
+        }
+        return Mathf.Max(first, end);
+    }
+
+    private void MoveTip(Vector3 startPoint, Vector3 endPoint)
+    {
+        m_EndSprite.transform.position = endPoint;
+        // This is the angle of the segment covered this frame, measured from +x; subtracting
+        // 90 measures it from +y. For example, a move straight to the right gives -90 degrees.
+        float angle = Mathf.Atan2(endPoint.y - startPoint.y, endPoint.x - startPoint.x) * Mathf.Rad2Deg - 90f;
+        m_EndSprite.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
 }
